One bad regex in the data behind isFiterCheat breaks the whole check. An invalid pattern throws while a player's message is being tested, and the patterns after it are never tried. An empty entry matches every message. A reply that is not a pattern list at all is still saved for the day and used as a pattern. Bad entries should be skipped and the good ones still applied. A reply with nothing usable must not replace the saved copy, which should serve if no patterns are loaded yet. Each such problem, and a missing download address, should leave a clear warning.

The regex check takes its patterns from text that is either downloaded or read back from PlayerPrefs. Today parseWebJasonRegexData only cuts that text into strings. It never asks whether the strings are valid patterns, or whether the text was a pattern list in the first place. The first code to find out is isFiterCheat, which builds a Regex from each string while it holds a message to test. That is the worst moment to learn about bad data, because the mistake sits in the data and the failure lands on whoever is testing a message.

Take the text [{"reg":"a("},{"reg":"b"}], and the message "b". The present lines store "a(" and "b". The loop reaches "a(" first, the Regex constructor throws an ArgumentException for the unclosed group, and "b" is never tried although it would match. The chat code calls isFiterCheat directly in a condition, so the exception probably stops the message from being sent, and the same thing happens with every non-empty message until the data changes.

The second weakness is text that holds no entries. The split on {"reg":" returns the whole input as one piece when the prefix is absent, so a reply of [] becomes the single pattern "[]". That is an unterminated character set and throws just like the unclosed group. An HTML error page is quieter: it probably compiles, matches nothing, and leaves the check useless with no sign of trouble.

Saving makes this last. LoadWebDataBack writes the time, the escaped text and the config value before it parses anything, so a useless reply overwrites a good earlier copy. It also counts as fresh for the rest of the calendar day. Only an empty saved string leads to a new download at present; a saved error page is accepted as it is.

I therefore want validity settled at parse time. parseWebJasonRegexData builds the Regex objects itself, catches ArgumentException for each entry, and returns whether at least one pattern survived. m_wordCheatFiterArr becomes an array of Regex, and it is assigned only on success, so a bad reply cannot displace patterns already in memory. With the first example, entry 1 is reported with its text and the constructor's message, "b" is kept, and isFiterCheat("b") returns true.

The smaller alternative is a try and catch inside the loop of isFiterCheat. It would stop the exception, but it would repeat the same warning for every message and would still give LoadWebDataBack no way to know that a reply is worthless. Building the patterns once gives one report per parse and gives the saving code an answer it can act on. The Regex is created with the same constructor and no options, so a valid pattern matches exactly what it matches now.

An empty entry needs its own rule, because it is a valid regular expression. [{"reg":""},{"reg":"b"}], gives "" as the first pattern today, and an empty pattern matches any text, so a harmless "hello" is judged a cheat. No exception would ever reveal that. I treat an entry that is empty after the unescaping steps as unusable, report it and move on, which leaves "b" as the only pattern and makes "hello" pass.

Text in front of the first entry has a related problem. Because the split keeps whatever precedes the prefix, a lone newline at the start of the reply becomes a pattern that matches any message containing a line break. Looking for the first prefix answers two questions together: if it is absent the text is refused, and if it is found the split starts there. The replacements that strip the closing quotes and the slashes stay as they are and in the same order, since the data format is not in question.

For the download, parsing has to come before saving. If nothing usable comes back, LoadWebDataBack writes nothing, so the earlier text stays together with its own save time and config value. It is then still out of date by the existing rules, and the next initialisation asks for the data again instead of settling for the bad reply. A list with some invalid entries still counts as usable and is saved, because refusing it would throw away good patterns.

Keeping the earlier copy is only worth something if it is used. When the download is unusable and no patterns are loaded yet, I read the saved copy and say so in a warning. That copy may be from another day or belong to another config value, which is a real trade-off, but slightly old patterns serve better than none. The value 0 remains the way to turn the check off, and isFiterCheat still looks at it on every call.

Reading the saved copy now happens in two places, so it belongs in one small function that returns the parse result. In InitCheatFiter that result also covers text saved earlier that holds nothing usable: a saved error page now leads to a new download, as an empty string already does. The function never starts a download itself, so a bad saved copy and a bad reply together end in warnings and not in a loop.

The warnings should tell a maintainer what to look at. Each names whether the text came from the download or the saved copy. The one for text without entries quotes at most the first 80 characters, enough to recognise an error page without filling the log. LoadJasonData also gets a warning when the jason_regex_data_url line is missing, because it returns silently there and the check simply never gets fresh data. It still returns without downloading.

The signatures of isFiterCheat, Init and LoadWebDataBack stay as they are, and so do the PlayerPrefs keys and the escaped form of the stored text. The difference a caller can notice is that isFiterCheat no longer throws for an invalid pattern and no longer returns true merely because of an empty entry. Building all patterns during parsing moves some work to load time, but it spares the same work on each message. Several comments describe the old order of saving and the throwing constructor, so they need to change as well.

Tests should pin down the mixed list with "a(" and "b", the empty entry beside a good one, and [] as a reply. For the last, the three saved values must be unchanged afterwards, and an earlier good copy must be in use if nothing was loaded before. A plain valid list should still be saved and should give the same answers as today. One more case should start with unusable text saved today under the current config value and check that a download is requested.

@@ -3,9 +3,10 @@
  * resource, and regular expressions fetched from a URL in ConfigMisc and cached in PlayerPrefs.
  * Init loads both and prepares the rich-text tag patterns. Fiter strips tags and masks listed
  * words, while isFiterCheat tests text against the regex list. The regex data is downloaded again
- * when the cache is missing, was saved on another calendar day, or was saved under another
- * jason_regex_data value; otherwise the cached copy is parsed. A jason_regex_data value of 0 turns
- * the regex check off.
+ * when the cache is missing, was saved on another calendar day, was saved under another
+ * jason_regex_data value, or holds no usable pattern; otherwise the cached copy is used. A download
+ * without a usable pattern is reported and never saved. A jason_regex_data value of 0 turns the
+ * regex check off.
  */
 using System;
 using System.Text;
@@ -26,15 +27,19 @@
     private const string JASON_REGEX_STRING = "jason_regex_string";
     private const string JASON_REGEX_CONFIG_SIGN = "jason_regex_config_sign";
     /// <summary>
+    /// Text that opens every entry of the regex data.
+    /// </summary>
+    private const string JASON_ENTRY_PREFIX = "{\"reg\":\"";
+    /// <summary>
     /// Blocked words, one per resource line; null until the load callback has run, and Fiter passes
     /// text through unchanged until then.
     /// </summary>
     private static string[] m_wordFiterArr;
     /// <summary>
-    /// Pattern strings from the last parse; null until one has run, which makes isFiterCheat return
-    /// false.
-    /// </summary>
-    private static string[] m_wordCheatFiterArr;
+    /// Patterns from the last parse that found a usable one; null until then, which makes
+    /// isFiterCheat return false.
+    /// </summary>
+    private static Regex[] m_wordCheatFiterArr;
     private static Regex[] m_regHtmlSigns;
     private static string[] m_htmlSigns;
 
@@ -56,7 +61,10 @@
     {
         ConfigMiscLine wordCheatConfig = ConfigManager.GetConfig<ConfigMisc>().GetLine("jason_regex_data_url");
         if (wordCheatConfig == null)
+        {
+            Debug.LogWarning("WordFiterManager: jason_regex_data_url is not configured, the regex data is not downloaded");
             return;
+        }
         // The query joins the config value, an 's' and the current timestamp, so value 3 with
         // timestamp 1000 gives url?v=3s1000 and each request URL differs.
         string loadURL = wordCheatConfig.ValueStr + "?v=";
@@ -110,15 +118,9 @@
             
             if (PlayerPrefs.HasKey(JASON_REGEX_STRING))
             {
-                string base64String = PlayerPrefs.GetString(JASON_REGEX_STRING, "");
-                if (base64String == "")
-                {
+                // A saved copy without a usable pattern is as good as none.
+                if (!LoadSavedJasonData())
                     LoadJasonData();
-                    return;
-                }
-                // The cache stores URL-escaped text, written by LoadWebDataBack, so it is
-                // unescaped before parsing.
-                parseWebJasonRegexData(WWW.UnEscapeURL(base64String));
                 return;
             }
             else 
@@ -134,50 +136,111 @@
         }
     }
 
+    /// <summary>
+    /// Parses the copy kept in PlayerPrefs, whatever its age. False when there is none or it holds
+    /// no usable pattern.
+    /// </summary>
+    private static bool LoadSavedJasonData()
+    {
+        string base64String = PlayerPrefs.GetString(JASON_REGEX_STRING, "");
+        if (base64String == "")
+            return false;
+        // The cache stores URL-escaped text, written by LoadWebDataBack, so it is unescaped
+        // before parsing.
+        return parseWebJasonRegexData(WWW.UnEscapeURL(base64String), "saved copy");
+    }
+
     private static void LoadWebDataBack(string str)
     {
-        // The timestamp, the escaped text and the current config value are saved before parsing,
-        // so a later same-day InitCheatFiter under the same value reads the cache instead of
-        // downloading.
+        if (!parseWebJasonRegexData(str, "download"))
+        {
+            // Nothing is saved here, so the earlier copy survives and stays out of date, and the
+            // next InitCheatFiter downloads again.
+            if (m_wordCheatFiterArr == null && LoadSavedJasonData())
+                Debug.LogWarning("WordFiterManager: the downloaded regex data is unusable, the saved copy is used instead");
+            return;
+        }
+        // The timestamp, the escaped text and the current config value are saved only for usable
+        // data, so a later same-day InitCheatFiter under the same value reads the cache instead
+        // of downloading.
         PlayerPrefs.SetInt(JASON_LAST_LOAD_TIME, TimeUtil.GetNowTimeStamp());
         PlayerPrefs.SetString(JASON_REGEX_STRING, WWW.EscapeURL(str));
         ConfigMiscLine wordCheatConfig = ConfigManager.GetConfig<ConfigMisc>().GetLine("jason_regex_data");
         if(wordCheatConfig != null)
             PlayerPrefs.SetInt(JASON_REGEX_CONFIG_SIGN, wordCheatConfig.ValueInt);
         PlayerPrefs.Save();
-        parseWebJasonRegexData(str);
-    }
-    private static void parseWebJasonRegexData(string str)
+    }
+
+    /// <summary>
+    /// Builds the patterns from the text; source names its origin in warnings. Entries that are
+    /// empty or invalid are reported and skipped. Returns false, and keeps the patterns already
+    /// loaded, when no entry is usable.
+    /// </summary>
+    private static bool parseWebJasonRegexData(string str, string source)
     {
         if (string.IsNullOrEmpty(str))
-            return;
+        {
+            Debug.LogWarning("WordFiterManager: the regex data from the " + source + " is empty");
+            return false;
+        }
         string lLinks;
         lLinks = str.Replace("\r\n", "");
         lLinks = lLinks.Replace("[{\"reg", "{\"reg");
+        // Without a single prefix the text is no pattern list, for example an error page.
+        int firstEntry = lLinks.IndexOf(JASON_ENTRY_PREFIX, StringComparison.Ordinal);
+        if (firstEntry == -1)
+        {
+            string sample = str.Length > 80 ? str.Substring(0, 80) + "..." : str;
+            Debug.LogWarning("WordFiterManager: the regex data from the " + source + " has no entries, it starts with: " + sample);
+            return false;
+        }
         // Splitting on the {"reg":" prefix leaves each pattern followed by "}, or, for the last
-        // one, "}], so [{"reg":"a"},{"reg":"b"}], yields a and b.
-        string[] arr = lLinks.Split(new string[] { "{\"reg\":\"" }, StringSplitOptions.RemoveEmptyEntries);
+        // one, "}], so [{"reg":"a"},{"reg":"b"}], yields a and b. Text before the first prefix is
+        // no entry and is dropped.
+        string[] arr = lLinks.Substring(firstEntry).Split(new string[] { JASON_ENTRY_PREFIX }, StringSplitOptions.RemoveEmptyEntries);
         int arrLen = arr.Length;
-        m_wordCheatFiterArr = new string[arrLen];
+        List<Regex> regexList = new List<Regex>();
         for (int j = 0; j < arrLen; ++j)
         {            
+            string reg;
             if (j == arrLen - 1)
-                m_wordCheatFiterArr[j] = arr[j].Replace("\"}],", "");
+                reg = arr[j].Replace("\"}],", "");
             else
-                m_wordCheatFiterArr[j] = arr[j].Replace("\"},", "");
+                reg = arr[j].Replace("\"},", "");
             // Every \/u and then every remaining \/ is removed, and doubled backslashes collapse
             // to one.
-            m_wordCheatFiterArr[j] = m_wordCheatFiterArr[j].Replace("\\/u", "");
-            m_wordCheatFiterArr[j] = m_wordCheatFiterArr[j].Replace("\\/", "");
-            m_wordCheatFiterArr[j] = m_wordCheatFiterArr[j].Replace("\\\\", "\\");
-        }
+            reg = reg.Replace("\\/u", "");
+            reg = reg.Replace("\\/", "");
+            reg = reg.Replace("\\\\", "\\");
+            // An empty pattern is valid but would match every text.
+            if (reg == "")
+            {
+                Debug.LogWarning("WordFiterManager: entry " + (j + 1) + " of the regex data from the " + source + " is empty and is skipped");
+                continue;
+            }
+            try
+            {
+                regexList.Add(new Regex(reg));
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("WordFiterManager: entry " + (j + 1) + " of the regex data from the " + source + " is invalid and is skipped: " + reg + " (" + e.Message + ")");
+            }
+        }
+        if (regexList.Count == 0)
+        {
+            Debug.LogWarning("WordFiterManager: the regex data from the " + source + " has no usable pattern");
+            return false;
+        }
+        m_wordCheatFiterArr = regexList.ToArray();
+        return true;
     }
 
 
     /// <summary>
     /// False for empty text, a missing or 0 config value, or no parsed patterns; otherwise true on
-    /// the first pattern that matches anywhere. A new Regex is built for each pattern on every
-    /// call, and an invalid pattern throws from its constructor.
+    /// the first pattern that matches anywhere. The patterns are built when the data is parsed, so
+    /// empty and invalid ones are already left out here.
     /// </summary>
     public static bool isFiterCheat(string content)
     {
@@ -192,10 +255,8 @@
         if (m_wordCheatFiterArr == null)
             return ret;
 
-        Regex regex;
-        foreach (string reg in m_wordCheatFiterArr)
-        {
-            regex = new Regex(reg);
+        foreach (Regex regex in m_wordCheatFiterArr)
+        {
             if (regex.IsMatch(content))
             {
                 ret = true;
